When a text file being read has many bad rows, the error message lists every one of them, so the text can grow too tall to read or answer on screen. Show at most ten errors per file by default, and say how many more that file has. Calling code should be able to choose another limit, or ask for the complete list.

GetText walks the messages file by file and writes a blank line, the bracketed file name, and then one bulleted line for every entry in kv.Value. Nothing bounds that last loop, so the length of the text follows directly from how badly the input is broken. One wrong column in a long file probably yields an error for each row, and the text is probably shown in an ordinary message box, which does not scroll. FormTextIO asks through MessageShowAlert whether to go on, so buttons pushed off the screen would hurt there most.

The place to bound this is where the text is put together, not where messages are collected. If I stopped storing messages after the tenth, the total would be lost and I could no longer say how many remain. So the lists in _messages stay complete and only the rendering is cut. I make the limit a public property, MaxLinesPerFile, set in the constructor from a private constant of 10. The constructor signature stays as it is, so existing construction still compiles and simply gets the new default. A limit per file also suits the grouping better than one overall limit, because a noisy first file cannot push the names of later files out of the text.

With 35 messages for a.txt, the present lines write the heading and 35 bullets. The new ones write the same heading, the first 10 bullets, and then （ほか 25 件）. With 3 messages the limit is never reached, rest is 0, and the output is the same three bullets as now. The order within a file does not change, since I index from the start of the same list.

The boundaries need care. Exactly 10 messages must show all ten with no closing line, while 11 show ten and （ほか 1 件）. That last case saves no height, but a special rule for it would make the limit harder to explain. Zero or a negative value means no limit, which gives callers a way back to the complete list and avoids a setting that shows headings with nothing under them. A file registered with an empty list still gets just its heading. One cost remains: a different sort of error that comes after the first ten is only counted, not seen. The remainder line at least makes it plain that the list is cut, and a caller that needs everything can set 0. Many files at once can still add up to a long text, as the limit does not cover the total.

A test should pin the text for 10 and 11 messages in one file, for two files where only one is over the limit, and for MaxLinesPerFile at 0 with more than ten messages. The comment above the loop promises one bullet per message, which stops being true, so it has to be reworded along with the code.

@@ -196,9 +196,19 @@
 		/// <summary>ファイル名ごとの文（出てきた順）</summary>
 		private readonly List<KeyValuePair<string, List<string>>> _messages = new List<KeyValuePair<string, List<string>>>();
 
+		/// <summary>ファイルごとに表示する文の数の上限の既定値</summary>
+		private const int DefaultMaxLinesPerFile = 10;
+
+		/// <summary>
+		/// ファイルごとに表示する文の数の上限です（0 以下は上限なし）。
+		/// 上限を超えた分は、残りの件数だけを表示します。
+		/// </summary>
+		public int MaxLinesPerFile { get; set; }
+
 		public ReadErrorMessageBuilder(MessageManager messageManager_)
 		{
 			_messageManager = messageManager_;
+			MaxLinesPerFile = DefaultMaxLinesPerFile;
 		}
 
 		/// <summary>エラーを加えます。params_ の一つ一つが一行の文の引数です。</summary>
@@ -257,10 +267,16 @@
 			foreach (KeyValuePair<string, List<string>> kv in _messages)
 			{
 				// Each file becomes a blank line, its name in brackets, and one bulleted line per
-				// message.
+				// message, up to MaxLinesPerFile. Messages beyond the limit are only counted, in
+				// one closing line, so that the text stays short enough to read on screen.
 				sb.AppendLine();
 				sb.AppendLine("［" + kv.Key + "］");
-				foreach (string s in kv.Value) sb.AppendLine("・" + s);
+				int shown = kv.Value.Count;
+				// Zero or less means no limit.
+				if (MaxLinesPerFile > 0 && shown > MaxLinesPerFile) shown = MaxLinesPerFile;
+				for (int i = 0; i < shown; i++) sb.AppendLine("・" + kv.Value[i]);
+				int rest = kv.Value.Count - shown;
+				if (rest > 0) sb.AppendLine("（ほか " + rest + " 件）");
 			}
 			return sb.ToString();
 		}
